The existence flags on a sequence's display state are only checked while the sequence is being updated. If the sequence file or its media file is deleted, moved or restored afterwards, the tray keeps showing the old status until the whole sequence is read again. That means a missing song is not flagged, or a restored one stays flagged. We need a cheap way to re-check just whether the two files exist, without re-reading the sequence. It must also not disturb the placeholder state used before the first real update.

Today, apart from the true placeholders the constructors start with, SequenceMeta sets FileExists and MediaFileExists in only one place: inside the action that Update queues on the UI dispatcher. FileExists comes from File.Exists(Filepath). MediaFileExists comes from File.Exists(MediaFilepath) when sequence info is present, and is set to false when it is not. Nothing else in the class touches these two flags. So once Update has run, the flags describe the disk as it was at that moment. The derived MediaFileMissing, which is !MediaFileExists && !IsAnimation, is frozen along with them.

The only way a caller can refresh them now is to call Update again. That needs an ISequenceInfo, a media path and a thumbnail. SequenceMetaProvider probably has to load the sequence file to produce those. Re-reading and re-parsing a sequence just to learn that a media file has gone away is far too heavy. Passing null sequence info is not a way out either: the else branch wipes Duration, PreviewName, IsAnimation, ReadErrors and the media path. So what is wanted is a method that only re-checks the two existence flags and leaves everything else alone.

Take an example. A non-animation sequence is updated with a media path whose file exists. FileExists and MediaFileExists are both true, and MediaFileMissing is false. The media file is then deleted. Under the present code nothing changes, so MediaFileMissing stays false and the tray shows the sequence as playable. With the new method, the queued action runs File.Exists(MediaFilepath), gets false and sets MediaFileExists to false. Because that field carries NotifyPropertyChangedFor(nameof(MediaFileMissing)), MediaFileMissing is announced and now reads true. If the file is later put back, a second refresh flips both values back. If the sequence is an animation, MediaFileMissing stays false either way, exactly as the existing expression says.

The new method follows the pattern Update already uses. It wraps its writes in UIDispatcher.QueueAction at UIDispatcherPriority.Normal, so the property changes happen on the UI thread and in order with any Update that is already queued. I assume the dispatcher runs actions of equal priority in the order they were queued. That still has to be checked, but it is what the existing design of Update relies on as well. As with Update, the new values may not be visible when the call returns. The method's doc comment and the header comment of the class both need to say so.

The delicate case is the placeholder constructor. SequenceMeta(string filepath) deliberately starts both flags as true, so that MediaFileMissing stays false until the first Update supplies real values. PlaybackQueueViewModel even builds one with string.Empty as the path. If a refresh ran against that object, File.Exists on an empty string would return false. FileExists would go false and MediaFileExists would go false, and with IsAnimation false by default MediaFileMissing would turn true for an object that has never been described. That breaks the promise in the constructor comment.

To avoid this I add a private bool, hasAppliedUpdate. The queued Update action sets it, and the queued refresh action checks it, returning early while it is still false. Both reads and writes happen inside dispatcher actions, so the field is only used on the UI thread and needs no locking. I set it at the end of the Update action, next to the thumbnail assignment, so it covers both branches. The full constructor calls Update itself, so objects made that way are refreshable once that first queued action has run. I also extend the constructor comment to say that a refresh leaves the placeholder flags alone until then.

I considered making the refresh take the media path as an argument. MediaFilepath already holds the normalised value Update stored, with null turned into an empty string, so re-using it keeps one source of truth. After a null-info Update, MediaFilepath is empty and MediaFileExists is already false. A refresh then calls File.Exists on the empty string, gets false again and changes nothing. This matches the reset state and needs no special branch.

Since the fields are ObservableProperty-generated, their setters raise PropertyChanged only when the value actually differs. A refresh where nothing on disk has changed is therefore silent, and callers can run it as often as they like, for example when the tray opens, without causing needless UI churn. Callers that do not call the new method see no difference. Update, both constructors and every existing property keep the same values and notifications.

I am keeping this to the file's own concern. It covers no watcher, timer or decision about when to refresh, which belong to whoever owns the meta objects, probably SequenceMetaProvider or the show and playlist classes. It adds one public method, one private flag, an updated class header, a doc comment on fileExists saying where it is set, and the constructor comment tweak.

A test should cover several cases. First, after Update with an existing media file followed by deletion of that file, a refresh makes MediaFileExists false and MediaFileMissing true for a non-animation sequence, and MediaFileMissing stays false when IsAnimation is true. Second, a refresh on an object built with only a path and never updated leaves both flags true. Third, a refresh after a null-info Update keeps MediaFileExists false and leaves MediaFilepath, MediaFileName and the other fields untouched. Fourth, FileExists follows the sequence file's own existence in the same way.

@@ -3,7 +3,8 @@
  * name, existence flags, thumbnail and read errors. Both constructors start with empty strings and
  * both existence flags true, and the full constructor then calls Update. Update passes all of its
  * property writes to UIDispatcher.QueueAction at normal priority, so the new values may not be
- * visible yet when Update returns.
+ * visible yet when Update returns. RefreshFileStatus checks only the two existence flags again,
+ * queued the same way, and does nothing until the first Update has been applied.
  */
 using System;
 using System.IO;
@@ -21,6 +22,11 @@
     {
         private readonly string filepath;
 
+        /// <summary>
+        /// Set by the first applied Update. Only read and written inside dispatcher actions.
+        /// </summary>
+        private bool hasAppliedUpdate;
+
         public SequenceMeta(string filepath)
         {
             PreviewName = string.Empty;
@@ -28,7 +34,7 @@
             MediaFileName = string.Empty;
 
             // Starting both flags as true keeps MediaFileMissing false until the first Update sets
-            // the real values.
+            // the real values. RefreshFileStatus leaves them alone until then.
             FileExists = true;
             MediaFileExists = true;
 
@@ -69,6 +75,9 @@
         [ObservableProperty]
         private bool isAnimation;
 
+        /// <summary>
+        /// Checked on every Update and again on each RefreshFileStatus.
+        /// </summary>
         [ObservableProperty]
         private bool fileExists;
 
@@ -137,6 +146,31 @@
 
                 // The thumbnail is replaced in both branches, even with null.
                 Thumbnail = newThumbnail;
+
+                hasAppliedUpdate = true;
+            }, UIDispatcherPriority.Normal);
+        }
+
+        /// <summary>
+        /// Checks again whether the sequence file and its media file exist, without reading the
+        /// sequence again. Like Update, the work is queued on the UI dispatcher, so the flags may
+        /// not have changed yet when this returns. Before the first Update has been applied the
+        /// call does nothing, so the placeholder flags stay true.
+        /// </summary>
+        public void RefreshFileStatus()
+        {
+            UIDispatcher.QueueAction(() =>
+            {
+                if (!hasAppliedUpdate)
+                {
+                    return;
+                }
+
+                FileExists = File.Exists(Filepath);
+
+                // MediaFilepath is empty when no media was given or no sequence info was read,
+                // and File.Exists gives false for it, as in Update.
+                MediaFileExists = File.Exists(MediaFilepath);
             }, UIDispatcherPriority.Normal);
         }
     }
